Every new journal row gets its status from the DRAFT_STATUS_ON_NEW system variable. No code path can choose differently. Routines such as imports or automatic postings may need rows that start as POSTED even when the installation defaults to DRAFT, or the other way round. Today they have to overwrite the status after every AddNew. I want a journal object to optionally carry its own initial status, either given at construction or set later. It should apply only to rows created afterwards and accept only DRAFT or POSTED. When nothing is chosen, the current system-variable behaviour should stay exactly as it is.

Today `AddNew` fills in `tran_id` from the stored `Tran_Id` and `ORGANIZATION_ID` from the user info. It then sets `status` from one global switch: it casts `GetSystemVar("DRAFT_STATUS_ON_NEW")` to bool and writes "DRAFT" for true and "POSTED" for false. The object keeps nothing of its own that could change this choice. A caller that wants a different starting status has to rewrite the column on each returned row. That is easy to forget, and it scatters the literal status strings across callers.

The class already has a pattern for per-instance settings on new rows. The transaction id comes in through the constructor, and `SetTranId` can change it later, affecting only rows added afterwards. I want the initial status to work the same way. I will keep a private `Default_Status` field next to `Tran_Id`, where null means "use the system variable". I will add a four-argument constructor that chains to the existing three-argument one, and a `SetDefaultStatus` method for changing the value later. I will also add a read-only `DefaultStatus` property, so that code holding a journal can tell whether an override is in effect.

I considered a public settable property with no checks. That would allow any string into `STATUS`, and the only values this code ever writes are "DRAFT" and "POSTED". So the setter normalises its input with `Trim().ToUpperInvariant()` and rejects anything else with an `ArgumentException`. I picked the standard exception over `GARRERIAException` because the latter is built from message keys that describe row data, and this is a programming error at the call site rather than a bad row. Passing null clears the override and goes back to the system variable.

The constructor overload chains through `: this(...)`, so `LoadFields` and the `Tran_Id` assignment still run exactly once. It then calls `SetDefaultStatus`, so a bad value fails at construction and not later when a row is added. The existing three-argument constructor is unchanged. `JournalManager` builds journals with `new Journal(ftsmain, DataSet, TranId)` and then calls `SetTranId`, and both still compile and behave the same.

In `AddNew` the override is checked first. Only when `Default_Status` is null does the code reach the bool cast of the system variable. A useful side effect is that an instance with an explicit status no longer depends on that variable holding a boolean, so the cast cannot throw for such callers. The comment above the branch currently says the variable must be boolean unconditionally, so I will reword it to say this applies only when no default status is set.

Two examples. First, with DRAFT_STATUS_ON_NEW true and a journal built with the three-argument constructor, `AddNew` gives a row with status "DRAFT" both now and afterwards. Second, with the same variable and a journal built with default status " posted ", the current code cannot express this and the row would be "DRAFT". With the new lines the value normalises to "POSTED" and the row gets "POSTED". After `SetDefaultStatus(null)` the next row is "DRAFT" again.

Edge cases. Rows that already exist keep their status, since the value is only written to rows inside `AddNew`, matching what the `SetTranId` comment promises for `tran_id`. An empty or whitespace-only string is rejected rather than treated as "no override", because clearing is done explicitly with null. `CheckBusinessRules` does not look at status, so it needs no change.

A test should cover four cases. Without an override, the status still follows the system variable for both true and false. With an override, it wins regardless of the variable, including when the variable is not a boolean. Lower-case or padded input is normalised. Values other than DRAFT or POSTED throw from both the constructor and `SetDefaultStatus` and leave the previous setting in place. It should also check that changing the default after adding a row leaves that earlier row's status untouched.

@@ -16,6 +16,8 @@
     {
         #region Variables
         private string Tran_Id;
+        // Null means the status of new rows comes from the DRAFT_STATUS_ON_NEW system variable.
+        private string Default_Status;
         #endregion
 
         #region Contructors
@@ -26,12 +28,43 @@
             LoadFields();
         }
 
+        public Journal(GARRERIAMain ftsmain, DataSet dataset, string tran_id, string default_status)
+            : this(ftsmain, dataset, tran_id)
+        {
+            SetDefaultStatus(default_status);
+        }
+
         /// <summary>
         /// Affects only rows created by later AddNew calls; existing rows keep their tran_id.
         /// </summary>
         public void SetTranId(string tranid)
         {
             Tran_Id = tranid;
+        }
+
+        /// <summary>
+        /// Fixes the status given to rows created by later AddNew calls. Accepts "DRAFT" or "POSTED"
+        /// (case and surrounding spaces are ignored), or null to go back to the DRAFT_STATUS_ON_NEW
+        /// system variable. Existing rows keep their status.
+        /// </summary>
+        public void SetDefaultStatus(string status)
+        {
+            if (status == null)
+            {
+                Default_Status = null;
+                return;
+            }
+
+            string _status = status.Trim().ToUpperInvariant();
+            if (_status != "DRAFT" && _status != "POSTED")
+                throw new ArgumentException("Status must be DRAFT or POSTED.", "status");
+
+            Default_Status = _status;
+        }
+
+        public string DefaultStatus
+        {
+            get { return Default_Status; }
         }
         #endregion
 
@@ -58,9 +91,11 @@
             _nrow["tran_id"] = Tran_Id;
             _nrow["ORGANIZATION_ID"] = GARRERIAMain.UserInfo.OrganizationID;
 
-            // The system variable must hold a boolean or the cast throws; true gives DRAFT, false
-            // gives POSTED.
-            if ((bool)GARRERIAMain.SystemVars.GetSystemVar("DRAFT_STATUS_ON_NEW"))
+            // A default status set on this journal wins. Otherwise the system variable must hold a
+            // boolean or the cast throws; true gives DRAFT, false gives POSTED.
+            if (Default_Status != null)
+                _nrow["status"] = Default_Status;
+            else if ((bool)GARRERIAMain.SystemVars.GetSystemVar("DRAFT_STATUS_ON_NEW"))
                 _nrow["status"] = "DRAFT";
             else
                 _nrow["status"] = "POSTED";
